The normal title intro cannot be cut short. Every launch makes the player sit through two seconds of nothing, a three-second background fade and then the button fade before the menu responds. This happens even when they have seen it many times.

Any key or mouse press during the normal intro should jump straight to the finished menu: background fully shown, buttons visible and usable. The press that skips must not also click a button. Designers need a way to turn skipping off. The horror intro must stay unskippable, and leaving the intro alone must behave exactly as today.

Today `Start` picks one of two coroutines from the command line and fires it with `StartCoroutine`, discarding the returned handle. In the normal path, `NormalImage` starts the BGM, waits two real seconds, and fades `background` to alpha 1 over three seconds. It waits those three seconds, then fades `btnGroup` in over one second. At that same moment it sets `blocksRaycasts` and `interactable` to true. Nothing in the class listens for input, so the menu only becomes usable about five seconds after launch. It presumably starts with the button group non-interactive in the scene, since the coroutine is what turns it on.

The missing piece is a way to reach the end state early. Because the coroutine handle is thrown away, there is nothing to stop. Because the "buttons are live" lines sit inline at the bottom of `NormalImage`, a skip path would have to duplicate them. So I keep the handle for the normal intro only, in a private `normalIntro` field. I move the enabling of the buttons into one small method, `EnableButtons`, that both the natural end and the skip path call. That method also sets a private `introDone` flag, so the rest of the class knows the buttons already accept input.

For detecting the press I add an `Update` that returns early when skipping is disabled, when no normal intro is being tracked, or when `introDone` is already set. Otherwise it checks `Input.anyKeyDown`. That property covers keyboard keys and mouse buttons in one test, which matches "any key or click", and `UnityEngine` is already imported. This probably assumes the project still has the legacy input manager enabled; that needs checking in the player settings. `Update` runs regardless of `Time.timeScale`, which fits the header's point that the intro waits are real-time.

The horror path is left untracked on purpose. `HorroImage` is a scripted sequence that ends in `Application.Quit`, and letting a key press jump past it makes no sense. Since `normalIntro` stays null in that branch, `Update` ignores all input there without any extra condition. I note that in a comment in `Start` and in the header.

Skipping itself is `SkipIntro`. It stops the stored coroutine and clears the handle. Then it kills any tweens on `background` and `btnGroup` with DOTween's `DOKill`. Without that, a three-second background fade already in flight would keep writing alpha after I set it. Then the background colour gets alpha 1 while its r, g and b are kept, the same way the horror loop rebuilds the colour, and `btnGroup.alpha` is set to 1.

I considered `DOKill(true)`, which completes running tweens instead of dropping them. It only helps if the tween has already started. A press in the first two seconds happens before either `DOFade` is called, so I still need to write the final alpha values by hand. Writing them by hand in every case is simpler and gives one code path.

The delicate part is the press that triggers the skip. If I enabled raycasts on the group in the same frame, the EventSystem might process that press after my `Update`. Then the pointer-down could land on a now-live button, and the release would click Start or Quit by accident. Quitting the game because the player pressed the mouse to skip would be a nasty result. So `SkipIntro` shows everything at once but starts a tiny coroutine that yields one frame before calling `EnableButtons`. A press that began while raycasts were blocked cannot complete a click on a button.

During that one frame `introDone` is still false. `normalIntro` is already null, though, so `Update` does not call `SkipIntro` a second time. That ordering is why I clear the handle before anything else.

The natural end of `NormalImage` keeps `btnGroup.DOFade(1, 1f)` and replaces the two property writes with `EnableButtons()`. It also clears `normalIntro`. `introDone` becomes true at the moment input is enabled, which is when the button fade begins. A press during that last one-second fade therefore does nothing to the fade, because the menu is already usable and clicks there are real clicks on buttons. This keeps the existing comment, "input enabled as soon as that fade begins", true. I extend that comment to say a key press before that point skips to the end.

Designers may want the full intro for trailers or captures, so skipping is controlled by a public `allowSkipIntro` field that defaults to true. The component is created elsewhere with `AddComponent<ShowMenu>()` and looked up with `FindObjectOfType<ShowMenu>()`. Neither touches anything I change. A new public field with a default value keeps both working, and `Start`, `EnterGame`, `QuitGame` and the existing serialized fields keep their names.

Two examples. Suppose the player presses Space one second after launch. Today nothing happens: the background fades from 2 s to 5 s and the buttons go live at 5 s. With the change, the coroutine stops at 1 s, before either fade has been created. The background shows at alpha 1, the button group at alpha 1, and the buttons respond from the next frame on. The BGM started at the top of `NormalImage` keeps playing, because the skip does not touch audio.

Now suppose the press comes at 3.5 s. Today the background is halfway through its fade, at whatever alpha it has reached. With the change, that tween is killed, alpha jumps to 1, and `btnGroup.DOFade` is never reached. With `horror_version` on the command line, both presses are ignored, exactly as now.

What a test should pin down: a press before 2 s leaves no tweens running on either target, and the group ends with alpha 1 and both flags true one frame later rather than in the same frame. A press after the button fade has begun leaves that fade running. The horror path and `allowSkipIntro` set to false ignore input entirely. With no input, the normal sequence takes the same timings and produces the same final state as before.

@@ -4,6 +4,9 @@
  * in the background and buttons; the alternate one goes exclusive full screen, flickers the
  * background, types a message with a sound per letter, then quits the application. All waits use
  * real time, so Time.timeScale does not affect them.
+ * The normal intro can be cut short with any key or mouse button until its buttons accept input:
+ * the pending waits and fades are dropped and the menu jumps to its final state. The alternate
+ * intro cannot be skipped.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -29,18 +32,63 @@
         public Image background;
         public Text horroTxt;
         public CanvasGroup btnGroup;
+        // When set, any key or mouse button during the normal intro jumps straight to the finished
+        // menu. The alternate intro ignores this.
+        public bool allowSkipIntro = true;
+
+        // The running normal intro, or null when it has ended, was skipped, or was never started.
+        private Coroutine normalIntro;
+        // True once the buttons accept input, either at the end of the normal intro or after a skip.
+        private bool introDone;
         void Start()
         {
             // The argument must equal "horror_version" as a whole; Contains here is the LINQ
             // element test over the argument array.
             if (System.Environment.GetCommandLineArgs().Contains("horror_version"))
             {
+                // Not tracked, so Update never skips it.
                 StartCoroutine(HorroImage());
             }
             else
             {
-                StartCoroutine(NormalImage());
+                normalIntro = StartCoroutine(NormalImage());
             }
+        }
+        void Update()
+        {
+            // Only the normal intro can be skipped, and only until the buttons accept input.
+            if (!allowSkipIntro || normalIntro == null || introDone)
+            {
+                return;
+            }
+            if (Input.anyKeyDown)
+            {
+                SkipIntro();
+            }
+        }
+        void SkipIntro()
+        {
+            // Clearing the handle first keeps Update from skipping again while input is pending.
+            StopCoroutine(normalIntro);
+            normalIntro = null;
+            // Drop fades that may be running so they do not keep changing alpha afterwards.
+            background.DOKill();
+            btnGroup.DOKill();
+            background.color = new Color(background.color.r, background.color.g, background.color.b, 1f);
+            btnGroup.alpha = 1f;
+            // Input is enabled a frame later so the press that skipped cannot also click a button.
+            StartCoroutine(EnableButtonsNextFrame());
+        }
+        IEnumerator EnableButtonsNextFrame()
+        {
+            yield return null;
+            EnableButtons();
+        }
+        void EnableButtons()
+        {
+            btnGroup.blocksRaycasts = true;
+            btnGroup.interactable = true;
+            introDone = true;
         }
         IEnumerator NormalImage()
         {
@@ -49,13 +97,14 @@
 
             AudioMgr.I().PlayBGM(normalSFX);
             // Sequence: 2 s of waiting, a 3 s background fade, then a 1 s button fade, with input
-            // enabled as soon as that fade begins.
+            // enabled as soon as that fade begins. A key or mouse press before that point skips to
+            // the end instead (see Update).
             yield return new WaitForSecondsRealtime(2f);
             background.DOFade(1, 3f);
             yield return new WaitForSecondsRealtime(3f);
             btnGroup.DOFade(1, 1f);
-            btnGroup.blocksRaycasts = true;
-            btnGroup.interactable = true;
+            EnableButtons();
+            normalIntro = null;
         }
         IEnumerator HorroImage()
         {
